The punch code grid accepts the same punch code twice for one control point when it is written differently, for example 45 and 045. Such an entry should get the existing duplicate message and be refused, so that a control point never lists one punch code twice.

PunchcodeExists takes the typed punch code as a string and compares it with the other cells in the row after calling ToLower on both sides. That comparison only finds codes spelled with the same characters. A punch code is a number, though, so leading zeros or surrounding spaces do not make it a different code. The lowercasing contributes nothing for digits and suggests that the comparison was written with text in mind.

Take a row that holds "45" in column 1 while the user types "045" in column 2. At present "45" is compared with "045", the strings differ, PunchcodeExists returns false and the duplicate branch is skipped. With a numeric comparison both sides are 45, the method returns true and the user gets the PUNCHCODE_EXISTS message, which still shows the text as typed. Typing "46" in column 2 returns false both before and after the change.

I compare int values and pass intValue from the call site, because it holds the parsed form of the typed text. The alternative is to rewrite every typed code to its plain form before saving it. That would change what is stored and displayed, and it would still miss a "045" that is already in the row when "45" is typed. Comparing numbers covers both directions and leaves the contents of the cells alone. PunchcodeExists is private, so its parameter can become an int without affecting other classes.

Empty cells need care: int.TryParse returns false for both null and "", so they never match and the separate null check is no longer needed. A cell with non-numeric text cannot match either, which is right because the typed value is a number. The cell in skipCol is still ignored, so changing a lone "045" to "45" in place does not count as a duplicate. A test should pin down "45" against "045" in both orders, a code with a trailing space, an empty cell, and that in-place respelling.

@@ -498,8 +498,9 @@
                         return false;
                     }
 
-                    // Check if the punchcode has already been typed.
-                    if (PunchcodeExists(value, row, col))
+                    // Check if the punchcode has already been typed. The parsed value is used, so
+                    // that another spelling of the same number is found too.
+                    if (PunchcodeExists(intValue, row, col))
                     {
                         // Punchcode already exists.
                         parentControl.Cursor = Cursors.Default;
@@ -600,16 +601,21 @@
         }
 
         /// <summary>
-        /// Check if the punchcode exists already.
-        /// </summary>
-        private bool PunchcodeExists(string punchCode, int row, int skipCol)
+        /// Check if the punchcode exists already in the row. Punchcodes are compared as numbers,
+        /// so "45" and "045" are the same punchcode.
+        /// </summary>
+        /// <param name="punchCode">The punchcode to look for.</param>
+        /// <param name="row">The rownumber to search.</param>
+        /// <param name="skipCol">The columnnumber of the edited cell, which is not compared.</param>
+        private bool PunchcodeExists(int punchCode, int row, int skipCol)
         {
             for (int col = 1; col < Columns.Count; col++)
             {
                 if (col != skipCol)
                 {
-                    string value = (string)this[row, col].Value;
-                    if (value != null && value.ToLower() == punchCode.ToLower())
+                    // Empty cells can't be parsed and therefore never match.
+                    int existingCode;
+                    if (int.TryParse((string)this[row, col].Value, out existingCode) && existingCode == punchCode)
                         return true;
                 }
             }
